In the other-matters form, a payment can only be taken for everything a number owes. The payment button offers the debt of all the number's slips and links all of them to the new payment, so a customer who settles one or two slips cannot be recorded correctly. Let the user pick one or more slips in the list, picked as whole rows, and pay just those from a right-click on the list, seeing how many are picked and what they owe beforehand. Slips that were not picked must stay untouched. The payment button keeps covering the whole number.

The payment button works on one scale only. Its handler takes the table bound to dgv1, which holds every slip of the number, and the debt kept in txtBedehi.Tag, which fill_dgv1 sums over that same table. Its summary states the rest: the debt goes through frm_Payment and then the number's slips are linked to the new payment. Nothing between the list and the payment lets the user say which slips the money is for.

That matters because this form keeps slips only under a number and a customer name, with no file behind them. A number can therefore gather several unrelated matters, and a customer may well settle one and leave the rest. If the clerk takes the smaller sum through the button today, the linking still runs over the full table, so slips that nobody paid for can end up pointing at the payment.

Take a number with three slips whose bedehi values are 100000, 250000 and 0. The present lines add them to 350000, put that in the Tag, and the button hands over 350000 together with all three rows. With only the second slip picked, the new path builds a table of that one row, sums it to 250000 and hands over those two. The button on the same list still gives 350000 and three rows.

The linking method needs no new behaviour. linkSlipsToPayment already takes any DataTable, and its rule, as its comment tells it, is applied slip by slip. The cause is simply that the caller always gives it the whole list. A smaller table with the same columns is enough, so I build one by cloning the bound table's schema and importing the picked rows. That also keeps the signature as it is, which I want because frm_FilesSayer calls the method with its own table.

I split the button handler so that both routes share one body. payDebt takes the slips and the debt, and keeps the existing check on a missing table or a zero debt with its warning. The button passes what it read before: the bound table and the Tag. The new menu action passes the selected slips and their own sum. Having one body means the amount offered and the slips linked always come from the same pair of arguments.

I considered making the button itself follow the selection. That is risky: a bound grid normally puts its current cell, and so a selected row, on the first slip as soon as it fills. A clerk who never touched the list would then pay the first slip instead of the whole number. Telling a deliberate pick from that default one would need extra state, so a separate action is clearer and the button keeps its meaning.

A second button or a checkbox column is the other obvious route. Either would need room in a layout that is probably maintained in the designer part of the form, and a checkbox column would also need editable state in a table that is otherwise filled from the database. A context menu on dgv1 needs no space, can be built in this class, and sits on the very rows it acts on.

For picking to be usable, the grid has to select full rows and allow several at once. I set both explicitly in customizeObjects, beside the other grid settings, so the feature does not lean on whatever was chosen elsewhere. This is a visible change: a click now highlights the whole slip. The double-click handler works from the row index in its event arguments, so it should be indifferent to the selection mode.

DataGridView does not move the selection on a right click, and left alone that would be a trap: the user would click one slip and pay another. The mouse-down handler therefore selects the row under the pointer when it is not already selected. If it is already part of the pick, the handler leaves everything alone, so right-clicking one of three chosen rows still pays all three. Column header clicks have a row index of -1 and are ignored.

The menu says what it is about to do. When it opens, the item's caption is rebuilt with the number of picked slips and their debt in the three-digit format that txtBedehi uses. With the first two slips of my example picked it shows 2 and the formatted 350000; with only the third it shows 1 and 0 and is disabled. With nothing selected the menu does not open at all, since there is nothing to offer.

A sum of zero is not always a set of settled slips. The existing check refuses only a debt equal to zero, so a negative one passes, and I keep that for a selection too. Two slips at 50000 and -50000 cancel out and the item is disabled, just as the button would refuse a number whose total is zero. If a settled slip is picked together with an indebted one, it goes to the linking along with it, as it does for the whole number.

The sum now has three users, so the loop in fill_dgv1 becomes sumBedehi with the same conversion and the same fallback of 0 for an unreadable value. The Tag and the displayed total get the values they get today. When no table is bound yet, selectedSlips returns an empty table rather than null, which lets the menu test the row count and the sum without a separate case. Rows without a bound record, such as a grid's blank entry row, are skipped.

The menu is created in code, so nothing else would dispose of it; I tie it to the form's Disposed event. It is wired once in the constructor rather than in customizeObjects, because that method is public and a second call would attach the handlers twice. Only the font goes there, next to the other fonts. The constructor still takes just the slip's id, so the way frm_Sandoogh opens the form is unaffected.

A test should fill a number with at least three slips, select one, fire the menu action and check that the payment is offered that slip's debt and that the other slips' payment links are unchanged. A second should press the button with one row selected and still see the full total. It is also worth pinning that a right click on an unselected row replaces the pick while one on a selected row keeps it, and that the item is disabled for a zero sum.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using BrideLor.Classes;
@@ -9,16 +10,20 @@
     /// <summary>
     /// Other matters (engineers' affairs, metro tickets...): fee slips kept under a number and a
     /// customer name, with no file or renovation link. fishID -1 starts empty; otherwise the
-    /// slip's number and customer are read and that number's slips are listed.
+    /// slip's number and customer are read and that number's slips are listed. The payment button
+    /// pays the whole number; the list's context menu pays only the slips selected in it.
     /// </summary>
     public partial class frm_Sayer : Form
     {
         private int fishID;
+        private readonly ContextMenuStrip mnuSlips = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuPaySelected = new ToolStripMenuItem();
 
         public frm_Sayer(int fishID)
         {
             this.fishID = fishID;
             InitializeComponent();
+            createSlipsMenu();
             customizeObjects();
         }
 
@@ -70,12 +75,28 @@
         }
 
         /// <summary>
-        /// Pays the number's debt through frm_Payment, then links its slips to the new payment.
+        /// Pays the whole number's debt, whatever is selected in the list.
         /// </summary>
         private void btnPayment_Click(object sender, EventArgs e)
         {
-            DataTable d = dgv1.DataSource as DataTable;
-            int bedehi = clsWinFormsHelper.safeConvert_Int(txtBedehi.Tag, 0);
+            payDebt(dgv1.DataSource as DataTable, clsWinFormsHelper.safeConvert_Int(txtBedehi.Tag, 0));
+        }
+
+        /// <summary>
+        /// Pays the debt of the selected slips and leaves the number's other slips alone.
+        /// </summary>
+        private void mnuPaySelected_Click(object sender, EventArgs e)
+        {
+            DataTable d = selectedSlips();
+            payDebt(d, sumBedehi(d));
+        }
+
+        /// <summary>
+        /// Pays a debt through frm_Payment, then links the given slips, and only those, to the
+        /// new payment.
+        /// </summary>
+        private void payDebt(DataTable d, int bedehi)
+        {
             if (d == null || bedehi == 0)
             {
                 MessageBox.Show("بدهی برای پرداخت وجود ندارد.", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning,
@@ -92,6 +113,7 @@
         /// Links a list's slips to a new payment as AddNew_Payment links a file's slips: an empty
         /// advance link takes the payment, and so does an empty final link of a slip that has its
         /// final date. Shared with frm_FilesSayer, whose payments carry no file either.
+        /// The list may be a part of a number's slips; those left out of it are not touched.
         /// </summary>
         internal static void linkSlipsToPayment(DataTable d, int payID)
         {
@@ -106,6 +128,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the list its context menu, through which the selected slips are paid.
+        /// </summary>
+        private void createSlipsMenu()
+        {
+            mnuPaySelected.Click += mnuPaySelected_Click;
+            mnuSlips.Items.Add(mnuPaySelected);
+            mnuSlips.RightToLeft = RightToLeft.Yes;
+            mnuSlips.Opening += mnuSlips_Opening;
+            dgv1.ContextMenuStrip = mnuSlips;
+            dgv1.CellMouseDown += dgv1_CellMouseDown;
+            Disposed += delegate { mnuSlips.Dispose(); };
+        }
+
+        /// <summary>
+        /// The grid does not select on a right click: a slip outside the selection replaces it,
+        /// a slip inside it keeps the whole selection.
+        /// </summary>
+        private void dgv1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            if (dgv1.Rows[e.RowIndex].Selected) return;
+            dgv1.ClearSelection();
+            dgv1.Rows[e.RowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Shows how many slips are selected and what they owe before they are paid.
+        /// </summary>
+        private void mnuSlips_Opening(object sender, CancelEventArgs e)
+        {
+            DataTable d = selectedSlips();
+            if (d.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int bedehi = sumBedehi(d);
+            mnuPaySelected.Text = "ثبت وصولی برای " + d.Rows.Count + " تعرفه انتخاب شده: " + clsWinFormsHelper.convertTo3digit(bedehi);
+            mnuPaySelected.Enabled = bedehi != 0;
+        }
+
         public void customizeObjects()
         {
             labTitle.Font = clsBuiltInFonts.Bold_12;
@@ -117,8 +181,11 @@
             dgv1.Font = clsBuiltInFonts.Normal_9;
             btnNewFish.Font = clsBuiltInFonts.Normal_9;
             btnPayment.Font = clsBuiltInFonts.Normal_9;
+            mnuSlips.Font = clsBuiltInFonts.Normal_9;
 
             dgv1.AutoGenerateColumns = false;
+            dgv1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgv1.MultiSelect = true;
             dgv1col_FishID.DataPropertyName = "fishID";
             dgv1col_dFish.DataPropertyName = "dfish_Fa";
             dgv1col_TarefeType.DataPropertyName = "tarefeTypeCaption";
@@ -134,6 +201,30 @@
             dgv1col_Bedehi.DefaultCellStyle.Format = clsWinFormsHelper.Format_3digit_int_withNegSupport_ForDgvCol;
         }
 
+        /// <summary>
+        /// The selected slips as a table with the list's columns; empty when nothing is selected.
+        /// </summary>
+        private DataTable selectedSlips()
+        {
+            DataTable d = dgv1.DataSource as DataTable;
+            if (d == null) return new DataTable();
+            DataTable selected = d.Clone();
+            foreach (DataGridViewRow row in dgv1.Rows)
+            {
+                DataRowView v = row.DataBoundItem as DataRowView;
+                if (row.Selected && v != null) selected.ImportRow(v.Row);
+            }
+            return selected;
+        }
+
+        private static int sumBedehi(DataTable d)
+        {
+            int bedehi = 0;
+            foreach (DataRow r in d.Rows)
+                bedehi += clsWinFormsHelper.safeConvert_Int(r["bedehi"].ToString(), 0);
+            return bedehi;
+        }
+
         private void loadData(int fishID)
         {
             object o = clsMysql_Commands.Get_Fish_AsSayer(fishID);
@@ -157,9 +248,7 @@
             DataTable d = (DataTable)o;
             clsWinFormsHelper.addPersianDateColumn(d, "dfish");
             clsWinFormsHelper.addPersianDateColumn(d, "dPay");
-            int bedehi = 0;
-            foreach (DataRow r in d.Rows)
-                bedehi += clsWinFormsHelper.safeConvert_Int(r["bedehi"].ToString(), 0);
+            int bedehi = sumBedehi(d);
             if (txtCustomer.Text == "" && d.Rows.Count > 0) txtCustomer.Text = d.Rows[0]["customer"].ToString();
             txtBedehi.Tag = bedehi;
             txtBedehi.Text = clsWinFormsHelper.convertTo3digit(bedehi);
